Declaring a new operation type in OperationType is not enough today: it must also be repeated in a second, hand-kept array. If that is forgotten, the code still compiles, but List omits the type and FromCode throws for its code. A declared type should always be listed and found by code, with no second place to maintain. Two types claiming the same code should fail immediately and clearly. Existing results, name ordering and the invalid-code error stay as they are.

Each operation type is a static field, and `_all` is then built from an array that names the same nine fields again. Nothing ties the two together. The comment above `ProductionOut` admits as much: it tells the maintainer to add a new instance to the array or live with `List` omitting it and `FromCode` throwing. `DocumentType.OperationType` goes through `FromCode`, so a forgotten entry would surface only when a document type with that code is read, far from the mistake.

The cause is that membership is stated by hand rather than following from the declaration. Every instance passes through the private constructor, so that is the natural place to record it. I keep a dictionary keyed by `OperationTypeCode`, have the constructor add the instance to it, and derive the ordered list from its values. Reflection over the static fields would also remove the second list, but it is harder to follow and gains nothing when a constructor call is already guaranteed. I also considered checking that every enum value has an instance, but a value may be left out deliberately, so I leave that alone.

Initialization order needs care. C# runs static field initializers in textual order, so the dictionary has to stand above the first instance, otherwise the constructor meets a null field. That constraint deserves a comment. The list has the opposite need: it must be built after the last instance. If I left it as a field initializer, an instance declared below it would be found by `FromCode` yet missing from `List`, which is the same trap in a new form. A static constructor runs after all the field initializers, so assigning `_all` there avoids that.

Take a tenth type declared with a new code and left out of the array. Under the present lines `FromCode` for that code finds no match in the list and throws `ArgumentException` with "Invalid code: " and the code. Under the new lines the constructor has registered it, so `FromCode` returns it and `List` includes it in its place by name. For `OperationTypeCode.Adjustment` both versions return the `Adjustment` instance, and "Ajuste" still sorts first in the list.

Duplicate codes are the other case. Today two instances sharing a code both sit in the list, and `FromCode` silently returns whichever name sorts first. Now the second one throws `InvalidOperationException` naming the code and the type that holds it; since this happens during type initialization, callers see it wrapped in a `TypeInitializationException`. The nine current codes are differently named enum members, so they probably have distinct values, but I should check the enum for aliases. One smaller effect is that `FromCode` no longer searches the mutable list that `List` hands out, so a caller altering that list cannot break lookups.

Tests should pin down that `List` returns the nine types ordered by name, that `FromCode` returns the very same instance for each listed type's code, and that an undefined code such as `(OperationTypeCode)999` still gives `ArgumentException` with the same message. Callers compare types with `==`, and those comparisons hold because lookups return the declared instances themselves.

@@ -8,7 +8,12 @@
 /// </summary>
 public sealed record OperationType
 {
-    // Static instances of all possible operations with name
+    // Every instance by its code, filled by the instance constructor. Static fields are
+    // initialized in textual order, so this one must stay above the instances.
+    private static readonly Dictionary<OperationTypeCode, OperationType> _byCode = new();
+
+    // Static instances of all possible operations with name. Declaring one with a code of its
+    // own is enough for List and FromCode to include it.
     public static readonly OperationType Incoming = new(OperationTypeCode.Incoming, "Receção", true);
     public static readonly OperationType Outgoing = new(OperationTypeCode.Outgoing, "Expedição", true);
     public static readonly OperationType Internal = new(OperationTypeCode.Internal, "Movimento Interno", false);
@@ -17,15 +22,10 @@
     public static readonly OperationType Adjustment = new(OperationTypeCode.Adjustment, "Ajuste",false);
     public static readonly OperationType Production = new(OperationTypeCode.Production, "Produção", true);
     public static readonly OperationType ProductionIn = new(OperationTypeCode.ProductionIn, "Entrada Produção", true);
-    /// <summary>
-    /// A new instance must also be added to the _all array below, or List omits it and FromCode
-    /// throws for its code.
-    /// </summary>
     public static readonly OperationType ProductionOut = new(OperationTypeCode.ProductionOut, "Saida Produção", true);
-    
 
-    // List of all operation types, ordered by name
-    private static readonly List<OperationType> _all = new[] { Incoming, Outgoing, Internal, External, Hatchery, Adjustment, Production, ProductionIn, ProductionOut }.OrderBy(x => x.Name).ToList();
+    // List of all operation types, ordered by name; built in the static constructor
+    private static readonly List<OperationType> _all;
 
     // Code and Name of the operation type
     public OperationTypeCode Code { get; }
@@ -39,13 +39,26 @@
 
 
     /// <summary>
-    /// Private, so no instances exist beyond the nine declared above.
+    /// Private, so instances come only from the static fields of this type. Each one registers
+    /// itself under its code; a code used twice throws.
     /// </summary>
     private OperationType(OperationTypeCode code, string name, bool canBeUsedInPackSpec)
     {
         Code = code;
         Name = name;
         CanBeUsedInPackSpec = canBeUsedInPackSpec;
+
+        if (!_byCode.TryAdd(code, this))
+            throw new InvalidOperationException($"Code {code} is already used by {_byCode[code].Name}");
+    }
+
+    /// <summary>
+    /// Runs after every static field initializer, so the list holds all declared instances
+    /// wherever they stand in this type.
+    /// </summary>
+    static OperationType()
+    {
+        _all = _byCode.Values.OrderBy(x => x.Name).ToList();
     }
 
     // Getter to retrieve the list of all operations
@@ -53,5 +66,7 @@
 
     // Method to retrieve an operation by its Code
     public static OperationType FromCode(OperationTypeCode code) =>
-        List().FirstOrDefault(x => x.Code == code) ?? throw new ArgumentException($"Invalid code: {code}");
+        _byCode.TryGetValue(code, out var operationType)
+            ? operationType
+            : throw new ArgumentException($"Invalid code: {code}");
 }
